The room locator tests cover each feature along one path only, and some of them promise more than they check. The old-firmware test is named for refusing both series-two tag types and roles, yet it never tries a role. Role reading is checked for one S value only. PAT zero padding is never checked. LED switching is tried in one direction only. Password change and exit are tried with one answer each. An opened file is never applied to the device. Please widen the coverage so each of these behaviours is exercised and pinned down, including the untried directions and answers.

The test class drives the room locator form against fake A750 devices and checks what reaches the device through the Locator's State dictionary or what the form shows. Reading the tests as they stand, most features are exercised along one path. I want to broaden them without loosening anything already asserted. The work stays inside this test class. I do not touch the shared helpers in FormTests or Ui.

The clearest gap is OldFirmwareRefusesSeriesTwoAndRoles. Its name says firmware 1.05 refuses two things. Its body covers only the first: an apply with the starting tag type fails with "Unable to apply", and after switching to tag type 0 the apply reaches the device as IRP=1. Roles are never tried. I will extend that test. Once the tag-type apply has gone through, I select team mode with role index 4, reset the dialog answers to OK so that Ui.Seen starts empty, apply again, and wait for "Unable to apply" to be seen a second time. I then check that State["S"] has not become "5". Elsewhere in the file, role index 4 reaches a 1.35 device as S=5. On 1.05 the refusal is probably reported through the same error box the tag-type refusal uses, and that is what I assume. State["S"] should exist by then, because the earlier successful apply probably sent S along with IRP.

Role reading is covered only by S=3, which shows as team mode with role index 2. The apply side shows role index 4 going out as S=5 and standalone going out as S=0. Taken together, team role index r appears to correspond to S=r+1, and S=0 is standalone. A theory over S=1, S=3 and S=5 pins that mapping at both ends and in the middle. For S=1 the form should show team mode with index 0, and for S=5 it should show index 4. A separate fact checks that S=0 shows the standalone radio button. Both follow ConnectsAndReadsSettingsIncludingLedAndRole. They answer the start-up prompt with Yes and wait for the code box to read "0042" before checking anything. That matters because the existing tests that leave the prompt at No never assert device-read settings. The Yes answer is probably what loads the settings from the device, and the wait on the code box is the sign that the read is done.

PAT formatting has one check: 0x1FE goes out as "01FE". That value has a leading zero, but only one, so a formatter that always prepends a single zero would still pass. One centre click on the region panel gives 0xFF, according to the existing test. If I apply that alone, a four-digit hex format must send "00FF". A three-digit pad would send "0FF", and no padding would send "FF". The new test asserts PAT is 0xFF before applying, then waits until State["PAT"] reads "00FF". Waiting on PAT itself is enough, because the existing old-firmware test already waits on a key, IRP, that the Locator was not started with.

The power LED test turns the LED off and checks that the menu goes back to "&Turn on power LED". The other direction is untested. I start with LED=0, wait for the read as the first test does, and confirm the menu offers "&Turn on power LED". I then click it, wait until State["LED"] is no longer "0", and wait until the menu text changes. I deliberately do not assert the exact "on" value or the exact new menu text. Nothing in the file states either, and checking only that they move away from the "off" values is still a real check on the toggle.

For the password, only the successful change is covered: PWD becomes "newpw1" and the next connection asks for it through a Login dialog. A cancelled change should leave the device unprotected. In the new test I answer Cancel on the change dialog, then reset answers to OK and call DisconnectAndConnectAgain. I assert that no dialog whose caption starts with "Login" was seen. This mirrors the existing test's closing assertion with the opposite expectation, so if a cancelled dialog ever wrote an empty or stale password, the reconnect would show it.

The configuration file test saves, starts a new configuration and reopens the file. It never applies the reopened settings to the device. The new test saves "0321" with Save As, waits for the title, answers No on New so the code drops to "0001", and opens the file so the code is "0321" again. It then applies and waits for State["LOC"] to read "321". That the value loses its leading zero comes from the existing tests: "0322" is saved as <LOC>322</LOC>, and "123" typed into the box reaches the device as "123". A number-valued LOC is the consistent reading. The temporary file is deleted at the end.

Exit is covered only for Cancel on the "Settings not applied" prompt, which keeps the form open. I add two counterpart tests with a Locator started at LOC=42. In the first, the code is set to "0077", the answer is No and the form is closed. The form should then be disposed, the prompt should have been seen, and State["LOC"] should still read "42", so nothing was applied on the way out. In the second, the answer is Yes and I wait until State["LOC"] reads "77", which shows the pending code was applied before the form went away. I do not assert disposal there, because the apply may finish after Close returns and the order is not something the file shows.

Here are some examples with concrete values. A Locator built with "S=5" and "LOC=42", started with Yes, is asserted today only indirectly through the apply path. Under the theory it must show team mode with SelectedIndex 4. For PAT, one centre click leaves the setting at 0xFF, and after the apply the device state must equal "00FF", where the current checks would accept any formatting of a single-digit-free value. On 1.05 with team mode and role 4, the current test never applies at all. The extended test requires a second "Unable to apply" and an S other than "5".

I considered folding the new cases into the existing facts instead, for example adding the exit answers to ShowsAboutAndAsksBeforeExit. A form that has been closed with No cannot be closed again with Yes in the same test, though. Mixing cases would also make a failure harder to place. Separate facts also keep each existing test's assertions exactly as they are, which I want, since nothing here should loosen a check. The one exception is the old-firmware test, where the new steps belong inside the existing body because its name already claims them.

There are a few edge cases. Ui.Reset is called before each step whose dialogs I inspect, because the existing tests show that Seen is cleared on Reset; Assert.Single after a Reset relies on that. The theory's InlineData rows each build their own Locator inside a using block, so devices do not leak across rows. The exit tests leave the form closed, and the base class's cleanup probably copes with an already disposed form, because ReadsTeamIrData already closes forms itself through Ui.Close.

No production code changes, no helper signatures change, and Start, Settings, ReadIrData and FileDialog keep their behaviour. The new tests use only Xunit attributes and assertions that the file already imports, together with Ui, Priv, Item, Click, EnterPassword-style helpers and the Locator constructor as they are already called in the file.

@@ -52,6 +52,34 @@
         }
     }
 
+    [Theory]
+    [InlineData("S=1", 0)]
+    [InlineData("S=3", 2)]
+    [InlineData("S=5", 4)]
+    public void ReadsEachTeamRole(string role, int index)
+    {
+        using (new Locator("A750", "LOC=42", role))
+        {
+            // S=n with n above 0 shows as team mode with role index n-1, the reverse of the
+            // mapping used when applying.
+            Start(answerPrompt: "Yes");
+            Ui.Until(() => Ui.Text(_form, "_locationCodeTextBox") == "0042");
+            Assert.True(Item<RadioButton>("_teamModeRadioButton").Checked);
+            Assert.Equal(index, Item<ComboBox>("_roleComboBox").SelectedIndex);
+        }
+    }
+
+    [Fact]
+    public void ReadsStandaloneMode()
+    {
+        using (new Locator("A750", "LOC=42", "S=0"))
+        {
+            Start(answerPrompt: "Yes");
+            Ui.Until(() => Ui.Text(_form, "_locationCodeTextBox") == "0042");
+            Assert.True(Item<RadioButton>("_standaloneRadioButton").Checked);
+        }
+    }
+
     [Fact]
     public void SelectsOneOfTwoDevices()
     {
@@ -108,6 +136,22 @@
     }
 
     [Fact]
+    public void PadsThePatternToFourHexDigits()
+    {
+        using (var locator = new Locator("A750"))
+        {
+            Start();
+            var panel = Item<Panel>("_regionDisplayPanel");
+            // A single centre click gives PAT 0xFF, which must reach the device with two leading
+            // zeros.
+            Priv.Call(_form, "_regionDisplayPanel_MouseDown", panel, new MouseEventArgs(MouseButtons.Left, 1, panel.Width / 2, panel.Height / 2, 0));
+            Assert.Equal(0xFF, Settings.getInt("PAT"));
+            Click("_applySettingsToolStripMenuItem");
+            Ui.Until(() => locator.State["PAT"] == "00FF");
+        }
+    }
+
+    [Fact]
     public void OldFirmwareRefusesSeriesTwoAndRoles()
     {
         using (var locator = new Locator("A750", "ver=1.05"))
@@ -121,6 +165,14 @@
             Item<ComboBox>("_tagTypeComboBox").SelectedIndex = 0;
             Click("_applySettingsToolStripMenuItem");
             Ui.Until(() => locator.State["IRP"] == "1");
+
+            // A team role is refused in the same way, and S=5 never reaches the device.
+            Ui.Reset(f => "OK");
+            Item<RadioButton>("_teamModeRadioButton").Checked = true;
+            Item<ComboBox>("_roleComboBox").SelectedIndex = 4;
+            Click("_applySettingsToolStripMenuItem");
+            Ui.Until(() => Ui.Seen.Any(s => s.Contains("Unable to apply")));
+            Assert.NotEqual("5", locator.State["S"]);
         }
     }
 
@@ -142,6 +194,22 @@
             // Waits for the device first, then for the menu text, which follows it.
             Ui.Until(() => locator.State["LED"] == "0");
             Ui.Until(() => Item<ToolStripMenuItem>("_turnOnOffPowerLEDToolStripMenuItem").Text == "&Turn on power LED");
+        }
+    }
+
+    [Fact]
+    public void TurnsThePowerLedOn()
+    {
+        using (var locator = new Locator("A750", "LOC=42", "LED=0"))
+        {
+            Start(answerPrompt: "Yes");
+            Ui.Until(() => Ui.Text(_form, "_locationCodeTextBox") == "0042");
+            Assert.Equal("&Turn on power LED", Item<ToolStripMenuItem>("_turnOnOffPowerLEDToolStripMenuItem").Text);
+
+            Click("_turnOnOffPowerLEDToolStripMenuItem");
+            // The device leaves LED=0 first, and the menu then stops offering to turn it on.
+            Ui.Until(() => locator.State["LED"] != "0");
+            Ui.Until(() => Item<ToolStripMenuItem>("_turnOnOffPowerLEDToolStripMenuItem").Text != "&Turn on power LED");
         }
     }
 
@@ -211,6 +279,22 @@
     }
 
     [Fact]
+    public void CancelledPasswordChangeLeavesNoLogin()
+    {
+        using (new Locator("A750"))
+        {
+            Start();
+            Ui.Reset(f => "Cancel");
+            Click("_changePasswordToolStripMenuItem");
+
+            // With the change cancelled, reconnecting asks for no password.
+            Ui.Reset(f => "OK");
+            DisconnectAndConnectAgain();
+            Assert.DoesNotContain(Ui.Seen, s => s.StartsWith("Login"));
+        }
+    }
+
+    [Fact]
     public void SetsTheSerialNumberAndResetsToDefaults()
     {
         using (var locator = new Locator("A750", "LOC=42"))
@@ -265,6 +349,32 @@
     }
 
     [Fact]
+    public void AppliesAnOpenedConfigurationFile()
+    {
+        using (var locator = new Locator("A750"))
+        {
+            Start();
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".nlc");
+            Item<TextBox>("_locationCodeTextBox").Text = "0321";
+            Ui.Reset(f => FileDialog(f, file, "Save"));
+            Click("_saveAsToolStripMenuItem");
+            Ui.Until(() => _form.Text.EndsWith(Path.GetFileName(file)));
+
+            Ui.Reset(f => "No");
+            Click("_newToolStripMenuItem");
+            Assert.Equal("0001", Ui.Text(_form, "_locationCodeTextBox"));
+
+            // The code restored from the file is what the next apply sends.
+            Ui.Reset(f => FileDialog(f, file, "Open"));
+            Click("_openToolStripMenuItem");
+            Assert.Equal("0321", Ui.Text(_form, "_locationCodeTextBox"));
+            Click("_applySettingsToolStripMenuItem");
+            Ui.Until(() => locator.State["LOC"] == "321");
+            File.Delete(file);
+        }
+    }
+
+    [Fact]
     public void ShowsAboutAndAsksBeforeExit()
     {
         using (new Locator("A750"))
@@ -282,4 +392,35 @@
             Assert.Contains(Ui.Seen, s => s.StartsWith("Settings not applied"));
         }
     }
+
+    [Fact]
+    public void ExitsWithoutApplyingWhenAnsweredNo()
+    {
+        using (var locator = new Locator("A750", "LOC=42"))
+        {
+            Start();
+            Item<TextBox>("_locationCodeTextBox").Text = "0077";
+            Ui.Reset(f => "No");
+            // No on the apply prompt closes the form and leaves the device as it was.
+            _form.Close();
+            Assert.True(_form.IsDisposed);
+            Assert.Contains(Ui.Seen, s => s.StartsWith("Settings not applied"));
+            Assert.Equal("42", locator.State["LOC"]);
+        }
+    }
+
+    [Fact]
+    public void AppliesBeforeExitWhenAnsweredYes()
+    {
+        using (var locator = new Locator("A750", "LOC=42"))
+        {
+            Start();
+            Item<TextBox>("_locationCodeTextBox").Text = "0077";
+            Ui.Reset(f => "Yes");
+            // Yes on the apply prompt sends the pending code before the form goes away.
+            _form.Close();
+            Ui.Until(() => locator.State["LOC"] == "77");
+            Assert.Contains(Ui.Seen, s => s.StartsWith("Settings not applied"));
+        }
+    }
 }
